StringPairs is a List of key/value pairs, so callers can still add pairs through the inherited List methods. Those methods skip the key check that Add(string, string) does, so a pair with a null key can get into the list. Once that happens, SortAsc, SortDesc and Sort can throw. Case-insensitive lookups in GetValues and HasKey may also fail on that pair. GetValue and ToJson already handle it. Sorting should work with null keys and put them in a fixed position. Case-insensitive lookups should ignore null-keyed pairs and not throw. Everything else should behave as it does now.

The class validates keys in only one place. Add(string, string) returns an error message for a null or empty key. But StringPairs derives from List<KeyValuePair<string, string>>, so the inherited Add(KeyValuePair) and Insert put any pair straight into the list. A pair with a null key is therefore a state the class can be in. Some methods already handle it: GetValue checks string.IsNullOrEmpty(kv.Key) before every comparison, and ToJson writes item.Key ?? "". Sorting and two lookups do not.

SortAsc sorts with a.Key.CompareTo(b.Key), and SortDesc uses the same body with its parameters named in swapped order. Suppose the list holds (b,2), a pair with a null key, and (a,1). As soon as List.Sort calls the comparison with the null-keyed pair in the position whose Key gets dereferenced, it throws a NullReferenceException. The sort surfaces that as an InvalidOperationException. When the null-keyed pair only ever lands on the other side, "b".CompareTo(null) returns 1, so the result depends on the order of comparisons rather than on a rule. Sort() delegates to SortAsc, so it has the same problem.

I want one comparison that both directions share. string.Compare(string, string) fits. For non-null strings it compares the same way as string.CompareTo, with the current culture and default options, so every existing ordering stays the same. It also defines null as less than any other string, including the empty one.

I put this in a small private static CompareKeys method. SortAsc passes it to Sort, and SortDesc calls it with its arguments swapped. That keeps the reversal explicit instead of relying on parameter names. With the example list, ascending gives the null key, then a, then b. Descending gives b, a, then the null key. Duplicate keys behave as before: keys a, b, a still sort to a, a, b, or to b, a, a descending.

I also considered filtering null-keyed pairs out before sorting, or rejecting them. Both would change the list's contents or its Count as a side effect of sorting, and that is a bigger change than the task asks for. Overriding the inherited Add or Insert is not possible either, because List<T> does not make them virtual. Hiding them with new would not reach code that holds the object as a List or an ICollection.

GetValues compares pair.Key == key first. That is safe, because the method has already returned an empty array for a null or empty key, so a null pair.Key never matches. The ignoreCase branch then calls TextUtility.Lower(pair.Key). GetValue guards the same call with string.IsNullOrEmpty, which suggests TextUtility.Lower probably does not accept null. I add the same guard, so a null-keyed pair is skipped in the case-insensitive comparison. An empty-keyed pair could never have matched a non-empty lowered key anyway, so the results for existing lists are unchanged. For example, (a,1), (A,2) and (a,"") still give 1, 2 and "" for key a.

HasKey has two risky calls on the ignoreCase path. It calls key.Lower() on the argument before checking for empty, and k.Lower() on every stored key. If Lower is an extension method that does not accept null, HasKey(null, true) fails, and so does HasKey("A", true) on a list that contains a null key. I lower the argument only when it is non-empty. Then the empty-key branch does what its comment says: it looks for a null or empty stored key. In the non-empty branch I skip stored keys that are null or empty before lowering them. They could not equal a non-empty lowered argument, so this only removes the failure. HasKey("b") in the existing tests still returns true.

The comments have to stay true. The header comment gains a sentence saying where null-keyed pairs can come from, that sorting puts them first, and that case-insensitive comparisons pass over them. The comment in Add now says that the inherited overload skips the check. The SortAsc comment names string.Compare and the null ordering. The SortDesc comment no longer talks about swapped parameter names; it says the arguments are swapped when CompareKeys is called, and that null keys end up last.

GetAllKeys already returns null keys as they are. From only adds through the checked Add, so collections with a null key still lose that entry, as they do today. GetValue and ToJson need nothing.

A test should add a pair with a null key through the inherited Add(KeyValuePair) next to (b,2) and (a,1). It should then check that GetAllKeys gives null, a, b after SortAsc and b, a, null after SortDesc. It should also check that GetValues("A") and HasKey("A", true) return the same results they give without the null-keyed pair, and that HasKey(null, true) and HasKey("", false) both return true.

@@ -3,6 +3,8 @@
  * and try an exact key before a case-insensitive one. Pairs keep the order they were added until
  * one of the sort methods runs. The indexer and GetValue skip pairs with empty values, while
  * GetValues and HasKey do not. ToJson turns the list into a JSON array of key and value objects.
+ * Pairs with a null key can only come from the inherited List methods; sorting places them before
+ * every other key, and the case-insensitive comparisons in the lookups pass over them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
         /// </summary>
         public string Add(string key, string value) {
             // A null or empty key returns an error message instead of throwing; a null value is
-            // allowed. A repeated key is appended as a new pair, never merged.
+            // allowed. A repeated key is appended as a new pair, never merged. The inherited
+            // Add(KeyValuePair) and Insert skip this check, so the other methods still have to
+            // cope with pairs whose key is null.
             if(string.IsNullOrEmpty(key)) return "参数 Key 无效。";
             var kv = new KeyValuePair<string, string>(key, value);
             Add(kv);
@@ -54,17 +58,25 @@
         /// 按升序对 System.Collections.Generic.List<T> 中的元素进行排序。
         /// </summary>
         public void SortAsc() {
-            // Keys are compared with string.CompareTo, which is culture-sensitive.
-            Sort((KeyValuePair<string, string> a, KeyValuePair<string, string> b) => { return a.Key.CompareTo(b.Key); });
+            // Keys are compared with string.Compare, which is culture-sensitive like string.CompareTo
+            // but also accepts null keys; a null key sorts before every other key, the empty one too.
+            Sort(CompareKeys);
         }
 
         /// <summary>
         /// 按升序对 System.Collections.Generic.List<T> 中的元素进行排序。
         /// </summary>
         public void SortDesc() {
-            // The lambda names its parameters b and a in swapped order, so every comparison is
-            // reversed and the keys end up descending.
-            Sort((KeyValuePair<string, string> b, KeyValuePair<string, string> a) => { return a.Key.CompareTo(b.Key); });
+            // The arguments are passed to CompareKeys in swapped order, so every comparison is
+            // reversed and the keys end up descending, with null keys last.
+            Sort((KeyValuePair<string, string> a, KeyValuePair<string, string> b) => { return CompareKeys(b, a); });
+        }
+
+        /// <summary>
+        /// Compares the keys of two pairs in ascending order without failing on null keys.
+        /// </summary>
+        private static int CompareKeys(KeyValuePair<string, string> a, KeyValuePair<string, string> b) {
+            return string.Compare(a.Key, b.Key);
         }
 
         /// <summary>
@@ -92,7 +104,7 @@
             foreach(var pair in this) {
                 if(pair.Key == key) {
                     if(withEmpty || !string.IsNullOrEmpty(pair.Value)) list.Add(pair.Value);
-                } else if(ignoreCase && TextUtility.Lower(pair.Key) == lowerKey) {
+                } else if(ignoreCase && !string.IsNullOrEmpty(pair.Key) && TextUtility.Lower(pair.Key) == lowerKey) {
                     if(withEmpty || !string.IsNullOrEmpty(pair.Value)) list.Add(pair.Value);
                 }
             }
@@ -131,13 +143,14 @@
         public bool HasKey(string key, bool ignoreCase = false) {
             // ignoreCase defaults to false here, unlike in GetValue. An empty key searches for a
             // pair whose key is null or empty.
-            string lower = ignoreCase ? key.Lower() : key;
+            string lower = ignoreCase && !string.IsNullOrEmpty(key) ? key.Lower() : key;
             if(string.IsNullOrEmpty(lower)) {
                 var keys = GetAllKeys();
                 foreach(var k in keys) if(string.IsNullOrEmpty(k)) return true;
             } else {
                 var keys = GetAllKeys();
                 foreach(var k in keys) {
+                    if(string.IsNullOrEmpty(k)) continue;
                     var key2 = ignoreCase ? k.Lower() : k;
                     if(lower == key2) return true;
                 }
